The nine T1 unit settings in the register list are written as nine near-identical statements. Each one repeats the "T1 - " prefix, the register wrapper and the metadata construction, and the indentation is ragged, so the list is hard to review and easy to get wrong when a setting is added or changed. Rework the setting list into a compact, readable form. It must keep exactly the same registers, names, indexes, defaults and order.

Today InitializePacketList adds the three device-information header registers and then nine uint16 settings. Each setting is its own AddRegister call that builds a DASRegister_uint16 with a hand-typed "T1 - " label and a DDSMetaData carrying the RegIndex and a string DefaultValue. Only three things vary between these nine statements: the label suffix, the index and the default. Everything else is copied boilerplate. The indentation also drifts between 12 and 13 spaces, and stray blank lines sit between the calls. The structure of the data is therefore hidden, and a typo in a prefix or a misplaced default would be hard to spot.

I want the nine settings to become a table of label, index and default, in packet order, followed by a single loop that builds the registers. The loop applies the "T1 - " prefix once, so every name is assembled the same way. The grouping comment about turbine configuration, meter information and meter factor indexes stays above the table. The note about keeping K Factor Units and K Factor Decimal in step with DAS_T1calibration moves onto those two table rows, where it still applies. The file's opening comment also needs a sentence saying the settings are now table-driven.

A small helper method with a typed index parameter would also work, but it would have to name the type of the RegisterIndex members, and nothing in this method spells that out. RegisterIndex is probably an enum, but it could be a set of constants. An array of anonymous objects lets the compiler infer the index type from the values themselves. All nine indexes come from RegisterIndex, so they share one type and the array initializer is valid. I leave the header out of the table. It mixes a DASRegister_uint32 with the uint16 wrappers, and it deliberately mirrors DAS_T1calibration entry for entry, so it stays as three explicit lines.

Nothing a caller sees may change. AddPacket still receives one packet with twelve registers. The loop walks the array in declaration order, so the nine settings land in the same positions as before. Take the Rate Time Base setting as an example. The present statement produces a register named "T1 - Rate Time Base" with index Configuration_DeviceConfig_TurbineConfig_T1_RateTimeBase and default "3". The table row holds "Rate Time Base", that index and "3", and the loop produces "T1 - " + "Rate Time Base", the same name. Likewise "K Factor Decimal" still yields "T1 - K Factor Decimal" with FieldCal_MeterCal_MeterFact_T1_KFactorDecimal and default "2". I have to check each of the nine defaults against the present calls as I transcribe them: 2, 1, 2, 3, 2, 1, 1, 1, 2. A slip there would silently change device behaviour.

A test should build a DAS_T1units, call InitializePacketList and check the resulting packet. It should hold twelve registers, the last nine in the order Volume Units, Volume Decimal, Rate Volume Units, Rate Time Base, Rate Decimal, Meter Range Units, Meter Range Time Base, K Factor Units, K Factor Decimal. Each name should carry the "T1 - " prefix, and each should keep the index and default listed above. RegisterTableCode should still be 101349509.

The comment saying the packet is added only after all twelve entries are in it stays true, because the loop finishes before AddPacket is called. The trailing comma after the last array element is legal in a C# array initializer, and I keep it so that adding a row later touches only one line.

@@ -2,7 +2,9 @@
  * Builds the register list for T1 volume, rate, meter range and K factor display settings.
  * InitializePacketList sets the register table code, fills one DASPacket with register wrappers
  * carrying string defaults, and passes it to AddPacket. The packet starts with the same three
- * device-information entries as DAS_T1calibration, followed by nine uint16 settings.
+ * device-information entries as DAS_T1calibration, followed by nine uint16 settings. The settings
+ * are kept as a table of label, register index and default, and their registers are built from it
+ * in table order with a shared "T1 - " name prefix.
  */
 using MC4Data_Host;
 
@@ -23,31 +25,31 @@
             // index and default for default.
             packet1.AddRegister(new DASRegister_uint32("XML Hash Code", new DDSMetaData {RegIndex = RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_XmlHashCode, DefaultValue = "0" }));
             
-             // The volume and rate entries come from turbine configuration indexes, the meter
-             // range entries from meter information indexes, and the last two from meter factor
-             // indexes.
-             packet1.AddRegister(new DASRegister_uint16("T1 - Volume Units", new DDSMetaData {RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_VolumeUnits, DefaultValue = "2" }));
+            // The nine uint16 settings, in packet order. The volume and rate entries come from
+            // turbine configuration indexes, the meter range entries from meter information
+            // indexes, and the last two from meter factor indexes. Labels are stored without
+            // their "T1 - " prefix, which is applied once when the registers are built.
+            var t1Settings = new[]
+            {
+                new { Label = "Volume Units", Index = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_VolumeUnits, DefaultValue = "2" },
+                new { Label = "Volume Decimal", Index = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_VolumeDecimal, DefaultValue = "1" },
+                new { Label = "Rate Volume Units", Index = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateVolumeUnits, DefaultValue = "2" },
+                new { Label = "Rate Time Base", Index = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateTimeBase, DefaultValue = "3" },
+                new { Label = "Rate Decimal", Index = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateDecimal, DefaultValue = "2" },
+                new { Label = "Meter Range Units", Index = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeUnits, DefaultValue = "1" },
+                new { Label = "Meter Range Time Base", Index = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeTimeBase, DefaultValue = "1" },
+                // These are the same registers as K Factor Units and K Factor Decimal in
+                // DAS_T1calibration, with the same defaults of 1 and 2, so keep the two files in
+                // step.
+                new { Label = "K Factor Units", Index = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorUnits, DefaultValue = "1" },
+                new { Label = "K Factor Decimal", Index = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorDecimal, DefaultValue = "2" },
+            };
 
-            packet1.AddRegister(new DASRegister_uint16("T1 - Volume Decimal", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_VolumeDecimal, DefaultValue = "1" })); 
-         
-             packet1.AddRegister(new DASRegister_uint16("T1 - Rate Volume Units", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateVolumeUnits, DefaultValue = "2" })); 
-         
-             packet1.AddRegister(new DASRegister_uint16("T1 - Rate Time Base", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateTimeBase, DefaultValue = "3" })); 
-         
-             packet1.AddRegister(new DASRegister_uint16("T1 - Rate Decimal", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_RateDecimal, DefaultValue = "2" })); 
-         
-             packet1.AddRegister(new DASRegister_uint16("T1 - Meter Range Units", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeUnits, DefaultValue = "1" })); 
-         
-             packet1.AddRegister(new DASRegister_uint16("T1 - Meter Range Time Base", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeTimeBase, DefaultValue = "1" })); 
-         
-             // These are the same registers as K Factor Units and K Factor Decimal in
-             // DAS_T1calibration, with the same defaults of 1 and 2, so keep the two files in
-             // step.
-             packet1.AddRegister(new DASRegister_uint16("T1 - K Factor Units", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorUnits, DefaultValue = "1" })); 
-         
-             packet1.AddRegister(new DASRegister_uint16("T1 - K Factor Decimal", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorDecimal, DefaultValue = "2" })); 
-         
-         
+            foreach (var setting in t1Settings)
+            {
+                packet1.AddRegister(new DASRegister_uint16("T1 - " + setting.Label, new DDSMetaData { RegIndex = setting.Index, DefaultValue = setting.DefaultValue }));
+            }
+
             // The packet is added only after all twelve entries are in it.
             AddPacket(packet1);
         }
